When a player finds a new name and reopens the credits, the name is simply there in full, looking exactly like names found long ago. Nothing marks the discovery, and it is easy to miss. A name that this panel has already shown as placeholders and that has since been found should start as placeholders and then uncover letter by letter, one name after another, even while the game is paused. If the panel closes before a name is finished, it should play again next time. Names already found when the panel first shows them should appear at once, as now.

Each time the panel is enabled it returns its items to the pool and spawns the three lists afresh. Inside `Spawn`, every entry gets one `Setup` call whose text depends only on `credit.found`: either the real sprites or the placeholders. The comment above `creditPool.Clear()` says this is how changed flags come to appear. They do appear, but the panel has no memory of what it displayed last time, so a name found a minute ago and a name found last week produce identical output. The missing piece is therefore a small amount of state held across openings, plus something that plays over time.

The state I want is the set of entries this panel has displayed as placeholders. An entry that is found now and is in that set has changed in front of the player, and that is precisely the case worth animating. Keeping the opposite set, names already shown as found, would be worse: on the first opening it is empty, so every found name would count as new and the whole screen would start out covered. With the hidden set, the first opening behaves as it does today without a special case. The cost is that a name found before the panel has ever shown it gets no reveal, and since the set lives in the panel instance, a rebuilt panel starts fresh. I accept that rather than touch saved data.

For the key I combine the heading text with the credit's name. The name alone would tie together two lists that happen to thank the same person, and the animation for one would then depend on the other. I could key on the `CreditsKV` object instead, but that relies on its being a reference type whose instances survive between openings, which I would have to check. One oddity remains: if the same list holds the same name twice, first not found and then found, the found one replays at every opening. That is unlikely data and only a cosmetic effect.

For playback I prefer a coroutine to a tween, although `DG.Tweening` is already imported. The step is discrete, one letter at a time, so there is nothing to interpolate. A tween would also keep running after the panel is closed unless I kill it by hand, and it would then write into items that may have gone back to the pool. A coroutine stops by itself when the game object is deactivated. Disabling only the component does not stop it, so `OnEnable` calls `StopAllCoroutines` and empties the pending list before it spawns anything. No old playback can then write into a reused item.

The text for a half-open name is easy to build from what exists: the first part goes through `ConvertNameToSprite` and the rest through `ConvertNameToHidden`. Both emit one tag per character, so the number of tags is the same at every step and the length shown to the player never changes. I leave the letter mapping alone.

Take the name "ada", shown hidden at one opening and found before the next. At present the second opening writes `<sprite=8><sprite=11><sprite=8>` straight away, since 'a' is 97 and 'd' is 100 and the index is the code minus 89. With the reveal, the entry first shows three placeholders. After the initial delay of 0.4 seconds it becomes `<sprite=8>` followed by two placeholders, then `<sprite=8><sprite=11>` and one placeholder 0.06 seconds later, and after another 0.06 seconds the same full text as today. If "ada" is already found the first time the panel shows it, the full text is written immediately in both versions.

Closing the panel midway needs a decision. If I dropped the key when the reveal is queued, a player who closes the screen quickly would lose the effect for every name still waiting its turn. So the key leaves the set only when its own name has finished, after the pause that follows the last letter. An interrupted name and those behind it start again at the next opening, while names already completed show in full. A name that goes back to not found is added to the set again and can be revealed once more.

Timing should not depend on the game's time scale, because a credits screen is often opened from a pause menu, where scaled waits would never end. `WaitForSecondsRealtime` avoids that. The two durations become serialized fields so they can be tuned, and they need sensible initial values in code: the scene builder adds the panel by type, so there may be no inspector data to supply them. The coroutine starts only when something is pending, so an ordinary opening does no additional work over time.

One assumption needs checking: `Setup` is now called several times on an active item, with the `P` type each time. Pooled items presumably already go through it again at each opening, so repeated calls are probably harmless, but if it did more than set the text and style it would run once per letter. A layout that resizes entries to their text should also be looked at on screen, although the tag count is constant.

A test should open the panel with an unfound "ada", mark it found, reopen, and check that the entry starts as three placeholders and ends as the full sprite text. A third opening should then show the full text at once. Closing partway and reopening should start from placeholders again. A name found before the first opening must never show placeholders, and the same name under two headings must be tracked separately. Running the main case with a time scale of zero covers the paused game.

@@ -3,7 +3,10 @@
  * pooled heading item is placed in its content area, and pooled entries are parented under that
  * heading's anchor. A found name is written as one TextMeshPro sprite tag per character. A name
  * not yet found shows the same placeholder sprite for each character, so only its length is shown.
+ * A found name that this panel last showed as placeholders starts hidden again and is then
+ * revealed letter by letter, one name after another.
  */
+using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -19,7 +22,22 @@
 
     [SerializeField] private CreditItem prefab;
 
+    // Seconds before the first reveal and between two letters, unaffected by the time scale.
+    [SerializeField] private float revealDelay = 0.4f;
+    [SerializeField] private float letterInterval = 0.06f;
+
+    private struct PendingReveal
+    {
+        public CreditItem item;
+        public string name;
+        public string key;
+    }
+
     Pool<CreditItem> creditPool;
+
+    // Keys of the credits shown as placeholders whose reveal has not been played to the end.
+    private readonly HashSet<string> hiddenCredits = new HashSet<string>();
+    private readonly List<PendingReveal> pendingReveals = new List<PendingReveal>();
 
     private GameManager gm => GameManager.instance;
 
@@ -46,6 +64,12 @@
         return result;
     }
 
+    private string ConvertNameToPartial(string theName, int shown)
+    {
+        // The first letters are readable, the others stay placeholders.
+        return ConvertNameToSprite(theName.Substring(0, shown)) + ConvertNameToHidden(theName.Substring(shown));
+    }
+
     private string LetterToSpriteNB(char l)
     {
         // The sprite index is the character code minus 89. For example, 'a' (code 97) gives
@@ -64,9 +88,18 @@
         // Returns the items to the pool before respawning, so found flags that changed since the
         // last opening appear.
         creditPool.Clear();
+        // An unfinished reveal must not write into items that are about to be reused.
+        StopAllCoroutines();
+        pendingReveals.Clear();
+
         Spawn(gm.credits.specials, specialContent, "LOVE & SUPPORT");
         Spawn(gm.credits.earlyTester, earlyContent, "EARLY TESTERS");
         Spawn(gm.credits.thanks, thanksContent, "SPECIAL THANKS");
+
+        if (pendingReveals.Count > 0)
+        {
+            StartCoroutine(RevealNames());
+        }
     }
 
     private void Spawn(List<CreditsKV> credits, Transform content, string creditName)
@@ -84,8 +117,38 @@
             var go_Credit = creditPool.GetFree();
             go_Credit.transform.SetParent(go.anchor);
             
-            go_Credit.Setup(credit.found ? ConvertNameToSprite(credit.name) : ConvertNameToHidden((credit.name)), CreditItem.CreditType.P);
+            // The heading is part of the key, so the same name in two lists is tracked separately.
+            string key = $"{creditName}/{credit.name}";
+            bool reveal = credit.found && hiddenCredits.Contains(key);
+
+            go_Credit.Setup(credit.found && !reveal ? ConvertNameToSprite(credit.name) : ConvertNameToHidden(credit.name), CreditItem.CreditType.P);
             go_Credit.gameObject.SetActive(true);
+
+            if (reveal)
+            {
+                pendingReveals.Add(new PendingReveal { item = go_Credit, name = credit.name, key = key });
+            }
+            else if (!credit.found)
+            {
+                hiddenCredits.Add(key);
+            }
+        }
+    }
+
+    private IEnumerator RevealNames()
+    {
+        yield return new WaitForSecondsRealtime(revealDelay);
+
+        foreach (var reveal in pendingReveals)
+        {
+            for (int shown = 1; shown <= reveal.name.Length; shown++)
+            {
+                reveal.item.Setup(ConvertNameToPartial(reveal.name, shown), CreditItem.CreditType.P);
+                yield return new WaitForSecondsRealtime(letterInterval);
+            }
+
+            // Forgotten only now, so a reveal cut short by closing the panel plays again.
+            hiddenCredits.Remove(reveal.key);
         }
     }
 }
